When a print format holds a layout mode that the given limits do not allow, the layout mode page shows a choice that is both checked and greyed out. The user gets no hint that anything is wrong, and reading the page back writes the same disallowed mode into the format. The page should instead select a mode that is allowed, show the user visibly which mode was refused and what took its place, and save the mode it shows. Formats whose mode is allowed, and limits that allow no mode at all, must behave as they do today.

SetValues does two things that do not know about each other. It checks the set whose enum value equals printFormat.LayoutMode, and then it enables every set according to whether configLimits.LayoutModeItems contains its mode. The comment there says outright that a disallowed current mode stays checked. So the page can end up with a checked radio button that is disabled, and a user who meets it has no explanation for it.

The consequence goes further than looks. GetValues writes the checked choice back into the format, so a mode the limits refuse goes in and comes out unchanged. The page is the place where the layout mode is chosen, it is handed the limits, and it still passes on a value those limits exclude.

Take a format with Tabulation and limits that list only Normal. Under the present lines radioButtonItem2 is checked, the loop disables it and enables radioButtonItem1, and reading back yields Tabulation. With the new behaviour radioButtonItem1 is checked, the second choice is still greyed out, an error icon stands beside labelItem2, and reading back yields Normal.

Now take a format with Normal and limits that list both modes. Today the Normal set is checked and both sets are enabled. In the new code SelectAllowedSet finds Normal in the list straight away and returns the same set, so the same button is checked, the loop gives the same enablement, and no icon appears. That is the everyday path and it has to stay exactly as it is.

For the replacement I take the first set in ControlSets whose mode is listed. That order is the order in which the page presents its choices, Normal before Tabulation, so the result is predictable and needs no separate notion of a default mode. With two choices there is at most one other candidate anyway, but walking the list means the rule does not have to be rewritten if the page gains a choice.

If the limits list none of the page's modes there is nothing to move to. SelectAllowedSet then returns the format's own set, which leaves the page as it is today: the current mode checked, everything disabled, and the mode preserved on reading back. I prefer that to clearing the selection, because the user at least sees what the format holds, and no arbitrary mode gets written.

I considered leaving the selection alone and only marking the refused choice. That explains the state but does not repair it: the disallowed mode would still be written back unless the user noticed the mark and clicked the other button. I also considered correcting the value inside GetValues, but then the page would show one mode and save another, which is worse than the present state. Changing the selection in SetValues keeps what is shown and what is saved identical.

A silent replacement would be wrong too, since the user's format changes without a word. A tooltip on the greyed-out button is no help, because a disabled control does not get the mouse messages a tooltip needs. An ErrorProvider suits this better: it draws its own icon next to the control and that icon carries its own tooltip, whether or not the control is enabled. Windows Forms supplies it, so no new import is needed, and the page already creates a components container, which can own the provider.

The wording needs care, because the page takes its texts from localized resources and a hard-coded sentence would appear in one language only. The two labels already carry the localized names of the modes, so I build the tooltip from them with an arrow between, the refused mode on the left and the selected one on the right. Together with the icon this says what happened without any new text to translate. To get from a mode to its label I keep a small dictionary in the page, filled with the same pairs that go into the control sets.

SetValues may run more than once on the same page, so an icon from an earlier format must not survive. ShowReplacedMode therefore clears the provider first and only then decides whether to set anything. Clear also discards per-control settings such as the icon padding, so I set the padding together with the error each time and not once in InitializeComponent. I turn blinking off, since this is a standing remark and not an alarm.

The order inside SetValues shifts slightly: the list of allowed modes has to be fetched before the selection is made. The check itself still happens before enablement is applied, as now. The null test on configLimits stays ahead of everything, so its exception still comes before any control is touched. A format mode that matches no set still fails with a null reference, now when its enum value is read instead of when Checked is assigned.

The visible change for callers is that reading the page back can return a different layout mode from the one loaded, even without user action, and this also holds if the user never looks at this page. That is the purpose, but the header comment claims otherwise, so it needs correcting, and the XML remarks on both methods should say it too. The tab control creates the page with its parameterless constructor alongside the other pages, and that call stays valid. Whether another page derives something from the layout mode before this one is read back still has to be checked.

Tests should pin the combinations by value. Tabulation with only Normal allowed gives Normal checked and Normal read back, with an error text on labelItem2 that contains both label texts. Normal with only Tabulation allowed is the mirror image, with the text on labelItem1. Either mode with both allowed, and either mode with nothing allowed, comes back unchanged and without an error text. One more case loads a refused format and then an allowed one into the same page, and expects the icon to be gone.

One thing no test settles is the position of the icon. The labels get their size and position from the resources, so a gap of 4 pixels to the right of a label probably fits, but it deserves a look in each language, particularly for the longer label text. If it collides with anything, the padding constant is the one place to adjust.

@@ -2,8 +2,10 @@
  * Shows a print format's layout mode as two image radio buttons with labels, one for normal and
  * one for tabulation. The constructor builds the controls and hands the panel and the
  * value-to-control pairs to the base page. SetValues checks the choice that matches the format and
- * enables each choice by the given limits. GetValues writes the checked choice back into the
- * format, so it returns what SetValues loaded unless the user picked the other choice in between.
+ * enables each choice by the given limits. When the limits do not list the format's mode, it checks
+ * the first choice they do list and puts an error icon beside the label of the refused mode.
+ * GetValues writes the checked choice back into the format, so it returns what SetValues loaded
+ * unless the mode was replaced in this way or the user picked the other choice in between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     /// </summary>
     public class GuidancePage01 : GuidancePage
     {
+        #region 定数
+        /// <summary>
+        /// Tooltip of the error icon. {0} is the label text of the refused mode and {1} that of the
+        /// mode checked in its place. Both texts are already localized.
+        /// </summary>
+        private const string ReplacedModeFormat = "{0} \u2192 {1}";
+
+        /// <summary>
+        /// Gap in pixels between a label and its error icon.
+        /// </summary>
+        private const int NoticeIconPadding = 4;
+        #endregion
+
+        #region メンバ変数
+        /// <summary>
+        /// The label that names each layout mode on this page.
+        /// </summary>
+        private readonly Dictionary<LayoutMode, Label> modeLabels;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
@@ -41,6 +63,14 @@
                 new ControlSet(LayoutMode.Normal, this.radioButtonItem1, this.labelItem1),
                 new ControlSet(LayoutMode.Tabulation, this.radioButtonItem2, this.labelItem2),
             };
+
+            // These are the same pairs by mode. The error icon stands beside the refused mode's
+            // label, and its tooltip is made of the label texts.
+            this.modeLabels = new Dictionary<LayoutMode, Label>()
+            {
+                { LayoutMode.Normal, this.labelItem1 },
+                { LayoutMode.Tabulation, this.labelItem2 },
+            };
         }
         #endregion
 
@@ -50,6 +80,10 @@
         /// </summary>
         /// <param name="printFormat">印刷フォーマット</param>
         /// <param name="configLimits">制約値クラス</param>
+        /// <remarks>
+        /// A layout mode that configLimits does not list is replaced on the page by the first one
+        /// it lists, and the refused mode is marked. printFormat itself is not changed here.
+        /// </remarks>
         public override void SetValues(PrintFormat printFormat, IConfigSubItems configLimits)
         {
             // A null configLimits is rejected before any control is touched, so nothing is checked
@@ -58,25 +92,35 @@
             {
                 throw new ArgumentNullException("configLimits", "Parameter cannot be null.");
             }
-            // printFormat.LayoutMode must match one of the sets. It is checked before enablement
-            // is applied, so a disallowed current mode stays checked.
-            this.ControlSets.Find(x => (LayoutMode)x.EnumValue == printFormat.LayoutMode).Checked = true;
             // This is the list of allowed layout modes. For example, if only Normal is listed, the
             // tabulation choice is greyed out and Normal stays selectable.
             ParamItems<LayoutMode> mode = configLimits.LayoutModeItems;
 
+            // printFormat.LayoutMode must match one of the sets. That set is checked when its mode
+            // is allowed. Otherwise the first allowed set takes its place, so a greyed-out choice
+            // is checked only when the limits list none of the modes.
+            ControlSet current = this.ControlSets.Find(x => (LayoutMode)x.EnumValue == printFormat.LayoutMode);
+            ControlSet selected = this.SelectAllowedSet(current, mode);
+            selected.Checked = true;
+
             foreach (ControlSet controlSet in this.ControlSets)
             {
                 LayoutMode layoutMode = (LayoutMode)controlSet.EnumValue;
                 // A choice is enabled only when configLimits lists its layout mode.
                 controlSet.Enabled = mode.Contains(layoutMode);
             }
+
+            this.ShowReplacedMode(current, selected);
         }
 
         /// <summary>
         /// フォーマットで取得する
         /// </summary>
         /// <param name="printFormat">印刷フォーマット</param>
+        /// <remarks>
+        /// This writes the mode the page shows. After SetValues replaced a refused mode, that is
+        /// the replacement, even when the user touched nothing.
+        /// </remarks>
         public override void GetValues(PrintFormat printFormat)
         {
             if ((printFormat == null))
@@ -99,6 +143,60 @@
         }
         #endregion
 
+        #region 内部処理
+        /// <summary>
+        /// Returns the set to check: the format's own set when its mode is allowed, otherwise the
+        /// first set in page order whose mode is allowed.
+        /// </summary>
+        /// <param name="current">The set that matches the format's layout mode</param>
+        /// <param name="mode">The allowed layout modes</param>
+        /// <returns>The set to check</returns>
+        private ControlSet SelectAllowedSet(ControlSet current, ParamItems<LayoutMode> mode)
+        {
+            if (mode.Contains((LayoutMode)current.EnumValue))
+            {
+                return current;
+            }
+
+            foreach (ControlSet controlSet in this.ControlSets)
+            {
+                if (mode.Contains((LayoutMode)controlSet.EnumValue))
+                {
+                    return controlSet;
+                }
+            }
+
+            // No choice on this page is allowed, so the format's own mode stays checked.
+            return current;
+        }
+
+        /// <summary>
+        /// Marks the refused mode with an error icon when another mode was checked in its place,
+        /// and removes the icon otherwise.
+        /// </summary>
+        /// <param name="current">The set that matches the format's layout mode</param>
+        /// <param name="selected">The set that was checked</param>
+        private void ShowReplacedMode(ControlSet current, ControlSet selected)
+        {
+            // SetValues can run again on the same page, so an icon from the last call goes first.
+            // Clear also drops the icon padding, which is why it is set again below.
+            this.replacedModeNotice.Clear();
+
+            if (object.ReferenceEquals(current, selected))
+            {
+                return;
+            }
+
+            Label refusedLabel = this.modeLabels[(LayoutMode)current.EnumValue];
+            Label selectedLabel = this.modeLabels[(LayoutMode)selected.EnumValue];
+
+            this.replacedModeNotice.SetIconPadding(refusedLabel, NoticeIconPadding);
+            this.replacedModeNotice.SetError(
+                refusedLabel,
+                string.Format(ReplacedModeFormat, refusedLabel.Text, selectedLabel.Text));
+        }
+        #endregion
+
         #region コンポーネント デザイナーで生成されたコード
         /// <summary>
         /// This holds the designer components, which are released in Dispose.
@@ -109,6 +207,7 @@
         private Panel panelArea;
         private Label labelItem1;
         private Label labelItem2;
+        private ErrorProvider replacedModeNotice;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -137,6 +236,7 @@
             this.panelArea = new Panel();
             this.labelItem1 = new Label();
             this.labelItem2 = new Label();
+            this.replacedModeNotice = new ErrorProvider(this.components);
             this.panelArea.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,6 +275,10 @@
             resources.ApplyResources(this.labelItem2, "labelItem2");
             this.labelItem2.BackColor = Color.Transparent;
             this.labelItem2.Name = "labelItem2";
+            // 
+            // replacedModeNotice
+            // 
+            this.replacedModeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // GuidancePage01
             //
